The descriptor getters for the scores manager carry more ceremony than their content deserves. Each setter is a single statement wrapped in its own block, the two list copy functions spread one null-or-copy choice over a branch and two returns, and every descriptor repeats its property name as free text that nothing checks against the property it writes. Please tidy this so each descriptor reads at a glance and a misspelt or stale name cannot slip through unnoticed. Names, null handling, setters and caching must all stay exactly as they are for callers.

Each getter here builds a NodeBuilderProperty from a name, an assign function and, in some cases, a copy function. The information that differs between them is small: which property is targeted, and how its value is stored or copied. Around that sits repeated scaffolding, and in the list getters the scaffolding outweighs the content. My aim is to leave one visible statement per decision, with no change in what any descriptor does.

The names are the part with a real risk behind them. CampaignScores appears as a string literal in the constructor call and again as a member in the setter a few lines below, and the compiler sees no link between the two. GeneralScores and SkillScoreComputer are worse off, because the direct descriptor and the reference descriptor each spell the same literal, so two strings have to agree with each other and with the property. Rename the property and the setter follows, but the literal silently keeps the old word.

Using nameof on the CGameCampaignsScoresManager member closes that gap. It is evaluated at compile time, so the constructor still receives the plain string "CampaignScores", and likewise "GeneralScores" for both the direct and the reference descriptor. A typo becomes a compile error. I considered private string constants, which would at least share the text within each pair, but a constant is still free text that can drift from the property, so it solves only half the problem.

There is one consequence to accept knowingly. After this, renaming a property on the node also changes the descriptor's name. I think that is the right coupling, since the name is plainly meant to be the property's name, but whoever renames such a property should check whether anything compares that name against fixed text. No name changes now, so nothing that reads one today is affected.

The list copies are where the logic itself can be simpler. Each tests whether the value is not null, returns NodeBuilderReferences.CopyList(value) inside the branch, and otherwise falls through to a separate return of null. That is one choice between two results, and a conditional expression says it directly. I put the null case first so the unusual input is dealt with before the call. The first of the two has a comment explaining that CopyList never sees null; it stays in shorter form, placed above the function because there is no longer a branch to hold it.

Take two inputs for the campaign list. With null, the present code fails the test, skips the branch and returns null; the new expression finds value is null and yields null, and CopyList is not called either way. With a list of three entries, the present code enters the branch and returns whatever CopyList gives for that list; the new expression takes its second arm and returns the result of the same call on the same argument. The challenge list behaves identically with its own element type.

It is tempting to go further and pass CopyList itself as the copy function. That would send null straight into it, and the existing guard suggests this is probably not safe, or at least not something to rely on. I also thought about one generic helper shared by both lists. It would need a type parameter that satisfies whatever NodeRefList and CopyList demand of their element type, which would have to be checked, and all it would save is one short expression in two places. The local form is clearer for that price.

The setters all become expression bodies. An assignment is a valid body for a void local function, and so is the CopyFrom call in the reference setters. The distinction between those two kinds matters and I keep it: the direct setter stores the given object on the node, while the reference setter still writes into the holder the node already has under References. The comments describing that in-place update remain true and stay where they are. The cast of node is also the same, so an object of another type still fails with an invalid cast at the same moment.

Nothing outside these functions needs to move. The builder passes each descriptor to Set or SetReference along with the value and SupportedGames1, and it depends only on the getter names and their return types, which keep their present form. The local functions stay static and capture nothing, and each getter still fills its own cached field through the same ??= assignment. I leave the copy functions of the reference descriptors alone, as they are not a null choice and do not gain from the same treatment.

A test worth having would compare the six descriptor names with literal strings rather than with nameof, so that it pins the actual text. It should also check that copying a null list through either list descriptor gives null, that a non-null list still goes through CopyList, and that assigning through a reference descriptor leaves the node's existing holder object in place. Calling a getter twice and expecting the same instance covers the caching.

@@ -29,68 +29,45 @@
 
 	internal static NodeBuilderProperty<NodeRefList<CGameCampaignScores>> GetCampaignScoresAssignment()
 	{
-		return cached0 ??= new NodeBuilderProperty<NodeRefList<CGameCampaignScores>>("CampaignScores", __Assign, __Copy);
+		return cached0 ??= new NodeBuilderProperty<NodeRefList<CGameCampaignScores>>(nameof(CGameCampaignsScoresManager.CampaignScores), __Assign, __Copy);
 
 		static void __Assign(object node, NodeRefList<CGameCampaignScores> value)
-		{
-			((CGameCampaignsScoresManager)node).CampaignScores = value;
-		}
+			=> ((CGameCampaignsScoresManager)node).CampaignScores = value;
 
+		// A null list stays null; CopyList is reached only for a non-null one.
 		static NodeRefList<CGameCampaignScores> __Copy(NodeRefList<CGameCampaignScores> value)
-		{
-			if (value is not null)
-			{
-				// CopyList is reached only for a non-null list; null input returns null without
-				// calling it.
-				return NodeBuilderReferences.CopyList(value);
-			}
-
-			return null;
-		}
+			=> value is null ? null : NodeBuilderReferences.CopyList(value);
 	}
 
 	internal static NodeBuilderProperty<NodeRefList<CGameChallengeScores>> GetChallengeScoresAssignment()
 	{
-		return cached1 ??= new NodeBuilderProperty<NodeRefList<CGameChallengeScores>>("ChallengeScores", __Assign, __Copy);
+		return cached1 ??= new NodeBuilderProperty<NodeRefList<CGameChallengeScores>>(nameof(CGameCampaignsScoresManager.ChallengeScores), __Assign, __Copy);
 
 		static void __Assign(object node, NodeRefList<CGameChallengeScores> value)
-		{
-			((CGameCampaignsScoresManager)node).ChallengeScores = value;
-		}
+			=> ((CGameCampaignsScoresManager)node).ChallengeScores = value;
 
 		static NodeRefList<CGameChallengeScores> __Copy(NodeRefList<CGameChallengeScores> value)
-		{
-			if (value is not null)
-			{
-				return NodeBuilderReferences.CopyList(value);
-			}
-
-			return null;
-		}
+			=> value is null ? null : NodeBuilderReferences.CopyList(value);
 	}
 
 	internal static NodeBuilderProperty<CGameGeneralScores> GetGeneralScoresAssignment()
 	{
 		// There is no copy delegate here because the node object itself is assigned, so the setter
 		// stores the caller's instance rather than a duplicate.
-		return cached2 ??= new NodeBuilderProperty<CGameGeneralScores>("GeneralScores", __Assign, null);
+		return cached2 ??= new NodeBuilderProperty<CGameGeneralScores>(nameof(CGameCampaignsScoresManager.GeneralScores), __Assign, null);
 
 		static void __Assign(object node, CGameGeneralScores value)
-		{
-			((CGameCampaignsScoresManager)node).GeneralScores = value;
-		}
+			=> ((CGameCampaignsScoresManager)node).GeneralScores = value;
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CGameGeneralScores>> GetGeneralScoresReferenceAssignment()
 	{
-		return cached2Reference ??= new NodeBuilderProperty<NodeRef<CGameGeneralScores>>("GeneralScores", __Assign, __Copy);
+		return cached2Reference ??= new NodeBuilderProperty<NodeRef<CGameGeneralScores>>(nameof(CGameCampaignsScoresManager.GeneralScores), __Assign, __Copy);
 
 		// This does not replace References.GeneralScores; it copies the given reference's contents
 		// into the holder the node already owns, so anything sharing that holder sees the change.
 		static void __Assign(object node, NodeRef<CGameGeneralScores> value)
-		{
-			((CGameCampaignsScoresManager)node).References.GeneralScores.CopyFrom(value);
-		}
+			=> ((CGameCampaignsScoresManager)node).References.GeneralScores.CopyFrom(value);
 
 		static NodeRef<CGameGeneralScores> __Copy(NodeRef<CGameGeneralScores> value)
 		{
@@ -104,24 +81,20 @@
 
 	internal static NodeBuilderProperty<CGameSkillScoreComputer> GetSkillScoreComputerAssignment()
 	{
-		return cached3 ??= new NodeBuilderProperty<CGameSkillScoreComputer>("SkillScoreComputer", __Assign, null);
+		return cached3 ??= new NodeBuilderProperty<CGameSkillScoreComputer>(nameof(CGameCampaignsScoresManager.SkillScoreComputer), __Assign, null);
 
 		static void __Assign(object node, CGameSkillScoreComputer value)
-		{
-			((CGameCampaignsScoresManager)node).SkillScoreComputer = value;
-		}
+			=> ((CGameCampaignsScoresManager)node).SkillScoreComputer = value;
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CGameSkillScoreComputer>> GetSkillScoreComputerReferenceAssignment()
 	{
-		return cached3Reference ??= new NodeBuilderProperty<NodeRef<CGameSkillScoreComputer>>("SkillScoreComputer", __Assign, __Copy);
+		return cached3Reference ??= new NodeBuilderProperty<NodeRef<CGameSkillScoreComputer>>(nameof(CGameCampaignsScoresManager.SkillScoreComputer), __Assign, __Copy);
 
 		// Same pattern as the GeneralScores reference: the existing SkillScoreComputer holder is
 		// updated in place with CopyFrom.
 		static void __Assign(object node, NodeRef<CGameSkillScoreComputer> value)
-		{
-			((CGameCampaignsScoresManager)node).References.SkillScoreComputer.CopyFrom(value);
-		}
+			=> ((CGameCampaignsScoresManager)node).References.SkillScoreComputer.CopyFrom(value);
 
 		static NodeRef<CGameSkillScoreComputer> __Copy(NodeRef<CGameSkillScoreComputer> value)
 		{
